Both tests of a finished cup have the logged-in player as its winner. Nothing checks the more common case, where somebody else takes the cup. A prize handed to the wrong player, or a replay that only works when the first seat wins, would go unnoticed.

Cover a finished cup that the rival won, once with the player losing the final and once with the player already out in the semifinals. In both cases the tournament screen must open with no prize popup and no pending prize, and watching the final must end in the rival's win. The existing cases must keep every check they have.

The two tests that set up a finished cup write the same tournament into the server's config: id 5, resolved, winnerFighterId set to me, one crate as reward. The first of them checks that the prize is granted exactly once and that the final replays to its recorded result. The second opens the crate and reads its cards. In both, the player is the one who has won, so the prize path is only ever exercised where a prize is due.

The gap is easy to state from those lines. If the server granted the crate to whoever asks for a resolved tournament, without comparing winnerFighterId to the asking player, both tests would still be satisfied. The running-semis test does assert that no reward exists, but its cup is unresolved, so it says nothing about a finished cup with a different winner.

The replay has a similar blind spot. The recorded final gives seat 0 a list of 6000 tactics and seat 1 an empty list, and its result is WINS0. A playback that dropped the second list, or that always reported index 0, would pass. I want a recording whose presses sit in the second list and whose result is WINS1, because that separates a correct replay from a lucky one.

There are two ways for the player not to win, and they differ for the screen. The player can lose the final, in which case they are a fighter in the fight being watched. Or they can go out in the semifinal, in which case the final is between two others and the player is a pure spectator of its replay. Both should end the same way: no prize, and winner index 1. That makes it one theory with a boolean rather than two nearly identical facts.

To write this I need a recording for either seat. The present lines build it inline in the first test, with seed, result and tactics set one after another on a local. Copying that long tactics expression with the lists swapped would work, but then the two recordings could drift apart. I prefer a small helper that takes the fight and the winning seat, so that the result text and the position of the presses come from the same argument and cannot contradict each other.

With seat 0 the helper gives what the first test has today: seed 7, result WINS0, the 6000 entries first and an empty list second. Frame 1 carries punch, frame 2 low_kick, frame 3 double_punch and frame 4 fireball, since the index is the frame modulo 4. With seat 1 the same entries land in the second list, the first is empty and the result reads WINS1. The existing test therefore plays the same recording as before.

The cup itself also deserves one place. Its config is spelled out twice with identical dates, name and reward, and the new case would be a third copy differing only in winner and fights. A helper that takes the winner's id and the fights covers all three. For the current tests it is called with me and the same final and semifinal, so id 5, the start four hours ago, the end one hour ago and the crate all stay as they are.

Watching a fight to its end is the third shared piece. Today the first test taps the watch button, waits up to 10 seconds for the fight controller, reads its game controller by reflection, asserts that it is a PlaybackGameController and waits up to 400 seconds for a result. I move those steps together with their assertions and waits, and hand back the game controller. The first test still compares winner index 0 and the TournamentReplay screen type itself; the new case compares index 1 and the same screen type.

For the semifinal case the final needs a third fighter who really exists on the server, because the replay probably loads both of them. The login helper, the observer test and the qualifying test each clone a user by hand, change the id in two places, set a name and store it. A fourth clone is where I would rather have a helper. It copies the logged-in player's user, which is also what the rival is, and returns the stored object so that the qualifying test can still set its region to elsewhere.

One detail to check there is the source of the copy. The observer and qualifying tests clone user 99, while the helper clones the player. The rival is made from the player inside the login helper and differs only in id and name, both of which the copy overwrites anyway. Both tests make their extra fighter directly after logging in, so the result should be the same user. The object returned is the one held in the server's table, so setting the region after storing it has the same effect as setting it before.

Proving that a popup does not appear needs a wait, otherwise the assertion only shows that it has not appeared yet. The prize test allows 5 seconds for the opening view to show up after the tap, so I let the new case run the same 5 seconds once the bracket is there and then assert that no CapsuleOpeningView exists. Next to that I check the server side, that the player's _rewards hold nothing for tournament 5. The view alone could be missing for some other reason, and the stored reward alone says nothing about what the player is shown.

In concrete terms, with the flag true the final is me against 99 and the semifinal me against 98; with it false the final is 98 against 99 and the semifinal me against 99. In both, 99 sits in seat 1 of the final and is the cup's winner, so the expected index is 1 each time. Putting the rival in the same seat for both rows keeps the expectation free of branches. I assert nothing about the crate's name on the losing player's screen, since the bracket may well show what the cup was worth to everybody.

I considered turning the existing finished-cup test into a theory over the winner instead. Its middle part asserts the crate's text and exactly one granted reward, so it would need a condition around each of those checks, and a conditional assertion is easy to weaken by accident. Leaving that test about the winner and adding one about everyone else reads better and keeps all its checks in force.

Nothing outside needs to follow. The PvP tests take their start and end dates from Date, which keeps its signature and format, and Fight stays as it is too; everything I add is private to the class. What remains to be confirmed by running it is that the screen treats a spectator's replay like a finalist's. I expect it does, since the result type is named for the tournament replay and not for the player's part in it, and if it does not, that is precisely the kind of difference this case should bring out.

@@ -32,11 +32,18 @@
 			s.StartToLogin();
 			Global.mapNodeIndex = Global.TutorialChapterCount;
 			int me = Global.User.Fighter.Id;
-			var other = (JObject)s.Server.Users[me].DeepClone();
-			other["id"] = other["fighter"]["id"] = rival;
-			other["name"] = "Rival";
-			s.Server.Users[rival] = other;
+			AddFighter(s, rival, "Rival");
 			return me;
+		}
+
+		/// <summary>Puts another fighter on the server, a copy of the player's, and returns its user.</summary>
+		static JObject AddFighter(Session s, int id, string name)
+		{
+			var user = (JObject)s.Server.Users[Global.User.Fighter.Id].DeepClone();
+			user["id"] = user["fighter"]["id"] = id;
+			user["name"] = name;
+			s.Server.Users[id] = user;
+			return user;
 		}
 
 		/// <summary>
@@ -73,19 +80,39 @@
 
 		static TournamentFightView FightView(int id) => UnityEngine.Object.FindObjectsOfType<TournamentFightView>().FirstOrDefault(v => v.FightData?.id == id);
 
+		/// <summary>Gives a fight its recording: the winning seat (0 or 1) pressing its attacks every tick, the other seat idle.</summary>
+		static JObject Recorded(JObject fight, int winner)
+		{
+			var attacks = new JArray(Enumerable.Range(1, 6000).Select(i => new JObject { ["frame"] = i, ["tacticId"] = new[] { "fireball", "punch", "low_kick", "double_punch" }[i % 4] }));
+			fight["seed"] = 7;
+			fight["result"] = "WINS" + winner;
+			fight["tactics"] = winner == 0 ? new JArray(attacks, new JArray()) : new JArray(new JArray(), attacks);
+			return fight;
+		}
+
+		/// <summary>Sets a finished cup (id 5, a crate as its prize) on the server, won by the given fighter.</summary>
+		static void FinishCup(Session s, int winnerId, params JObject[] fights)
+			=> s.Server.Config["tournament"] = new JObject { ["id"] = 5, ["name"] = "Cup", ["description"] = "A cup", ["resolved"] = true, ["winnerFighterId"] = winnerId,
+				["startDate"] = Date(-4), ["endDate"] = Date(-1), ["rewards"] = new JArray("crate_tournament"), ["fights"] = new JArray(fights) };
+
+		/// <summary>Watches a finished fight from the bracket, through the playback controller, until it has its result.</summary>
+		static GameController Replay(int id)
+		{
+			Assert.True(Player.Tap(FightView(id).transform.Find("watchButton").gameObject));
+			Assert.True(Player.RunUntil(() => App.fightController != null, 10f), string.Join("\n", Player.Errors));
+			var game = (GameController)typeof(FightController).GetField("gameController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App.fightController);
+			Assert.IsType<PlaybackGameController>(game);
+			Assert.True(Player.RunUntil(() => game.Result != null, 400f), string.Join("\n", Player.Errors));
+			return game;
+		}
+
 		[Fact]
 		public void FinishedTournamentButtonOpensBracketAndPrizeAndAFinalReplaysToItsResult()
 		{
 			using var s = new Session();
 			int me = Login(s, 99);
 			// A finished cup: the player beat the rival in the final, recorded as the player pressing its attacks every tick.
-			var final = Fight(1, "FINALS", 0, 0, 0, me, 99, "DEFAULT", -2);
-			final["seed"] = 7;
-			final["result"] = "WINS0";
-			final["tactics"] = new JArray(new JArray(Enumerable.Range(1, 6000).Select(i => new JObject { ["frame"] = i, ["tacticId"] = new[] { "fireball", "punch", "low_kick", "double_punch" }[i % 4] })), new JArray());
-			s.Server.Config["tournament"] = new JObject { ["id"] = 5, ["name"] = "Cup", ["description"] = "A cup", ["resolved"] = true, ["winnerFighterId"] = me,
-				["startDate"] = Date(-4), ["endDate"] = Date(-1), ["rewards"] = new JArray("crate_tournament"),
-				["fights"] = new JArray(final, Fight(2, "SEMIFINALS", 1, 1, 1, me, 98, "DEFAULT", -3)) };
+			FinishCup(s, me, Recorded(Fight(1, "FINALS", 0, 0, 0, me, 99, "DEFAULT", -2), 0), Fight(2, "SEMIFINALS", 1, 1, 1, me, 98, "DEFAULT", -3));
 			Assert.True(Player.RunUntil(() => Player.Find<MainMenuView>() != null, 20f), string.Join("\n", Player.Errors));
 			Assert.True(Player.RunUntil(() => Player.Find<TournamentButtonView>() != null, 5f), "the tournament shows on the menu");
 
@@ -99,15 +126,38 @@
 			Assert.Single((JArray)s.Server.Users[me]["_rewards"], r => (int)r["tournamentId"] == 5);
 
 			// Watch replays the final through the playback controller to the recorded result.
-			Assert.True(Player.Tap(FightView(1).transform.Find("watchButton").gameObject));
-			Assert.True(Player.RunUntil(() => App.fightController != null, 10f), string.Join("\n", Player.Errors));
-			var game = (GameController)typeof(FightController).GetField("gameController", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App.fightController);
-			Assert.IsType<PlaybackGameController>(game);
-			Assert.True(Player.RunUntil(() => game.Result != null, 400f), string.Join("\n", Player.Errors));
+			var game = Replay(1);
 			Assert.Equal(0, game.Result.WinnerIndex);
 			Assert.Equal(ResultScreenType.TournamentReplay, game.Result.resultScreenType);
 		}
 
+		// A finished cup the rival won, the player beaten in the final or already out in the semis: the screen opens on the
+		// bracket with no prize for the player, and the final replays to the rival's win from the second seat.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ACupWonByTheRivalGivesNoPrizeAndItsFinalReplaysToTheirWin(bool inFinal)
+		{
+			using var s = new Session();
+			int me = Login(s, 99);
+			AddFighter(s, 98, "Third");
+			FinishCup(s, 99, Recorded(Fight(1, "FINALS", 0, 0, 0, inFinal ? me : 98, 99, "DEFAULT", -2), 1),
+				Fight(2, "SEMIFINALS", 1, 1, 1, me, inFinal ? 98 : 99, "DEFAULT", -3));
+			Assert.True(Player.RunUntil(() => Player.Find<MainMenuView>() != null, 20f), string.Join("\n", Player.Errors));
+			Assert.True(Player.RunUntil(() => Player.Find<TournamentButtonView>() != null, 5f), "the tournament shows on the menu");
+			Assert.True(Player.Tap(Player.Find<TournamentButtonView>().transform.Find("button").gameObject));
+			Assert.True(Player.RunUntil(() => FightView(1) != null, 5f), string.Join("\n", Player.Errors));
+			Assert.Contains("Rival", Player.Texts());
+			// A pending prize would have opened its popup by then.
+			Player.RunSeconds(5f);
+			Assert.Null(Player.Find<CapsuleOpeningView>());
+			Assert.DoesNotContain((JArray)s.Server.Users[me]["_rewards"], r => (int)r["tournamentId"] == 5);
+
+			var game = Replay(1);
+			Assert.Equal(1, game.Result.WinnerIndex);
+			Assert.Equal(ResultScreenType.TournamentReplay, game.Result.resultScreenType);
+		}
+
 		// The prize of a finished cup the player won is opened by the tournament screen: its reward popup shows the crate's
 		// model, opens it on the server (OpenReward) and reveals its cards tap by tap.
 		[Fact]
@@ -115,9 +165,7 @@
 		{
 			using var s = new Session();
 			int me = Login(s, 99);
-			s.Server.Config["tournament"] = new JObject { ["id"] = 5, ["name"] = "Cup", ["description"] = "A cup", ["resolved"] = true, ["winnerFighterId"] = me,
-				["startDate"] = Date(-4), ["endDate"] = Date(-1), ["rewards"] = new JArray("crate_tournament"),
-				["fights"] = new JArray(Fight(1, "FINALS", 0, 0, 0, me, 99, "DEFAULT", -2), Fight(2, "SEMIFINALS", 1, 1, 1, me, 98, "DEFAULT", -3)) };
+			FinishCup(s, me, Fight(1, "FINALS", 0, 0, 0, me, 99, "DEFAULT", -2), Fight(2, "SEMIFINALS", 1, 1, 1, me, 98, "DEFAULT", -3));
 			Assert.True(Player.RunUntil(() => Player.Find<MainMenuView>() != null, 20f), string.Join("\n", Player.Errors));
 			Assert.True(Player.RunUntil(() => Player.Find<TournamentButtonView>() != null, 5f), "the tournament shows on the menu");
 			Assert.True(Player.Tap(Player.Find<TournamentButtonView>().transform.Find("button").gameObject));
@@ -247,10 +295,7 @@
 			using var s = new Session();
 			s.Server.FightTickInterval = 10;
 			int me = Login(s, 99);
-			var bea = (JObject)s.Server.Users[99].DeepClone();
-			bea["id"] = bea["fighter"]["id"] = 98;
-			bea["name"] = "Bea";
-			s.Server.Users[98] = bea;
+			AddFighter(s, 98, "Bea");
 			s.Server.Config["tournament"] = new JObject { ["id"] = 6, ["name"] = "Cup", ["description"] = "A cup", ["resolved"] = false, ["startDate"] = Date(-1),
 				["endDate"] = Date(3), ["rewards"] = new JArray(), ["fights"] = new JArray(Fight(1, "FINALS", 0, 0, 0, 98, 99, "UNDEFINED", -0.1), Fight(2, "SEMIFINALS", 1, 1, 1, me, 99, "DEFAULT", -2),
 				Fight(3, "SEMIFINALS", 1, 2, 1, 98, 97, "DEFAULT", -2)) };
@@ -284,11 +329,7 @@
 		{
 			using var s = new Session();
 			Login(s, 99);
-			var eve = (JObject)s.Server.Users[99].DeepClone();
-			eve["id"] = eve["fighter"]["id"] = 98;
-			eve["name"] = "Eve";
-			eve["worldRegion"] = "elsewhere";
-			s.Server.Users[98] = eve;
+			AddFighter(s, 98, "Eve")["worldRegion"] = "elsewhere";
 			var item = (JObject)s.Server.Config["feed"][0].DeepClone();
 			item["id"] = "cup";
 			item["tournamentStartDate"] = Date(24);
